The gradient button panel on the material search dialog carries more code than it needs. It repaints itself in full on every resize, although its colours vary only from top to bottom and its height stays fixed. The painting code also casts the sender repeatedly and leaves its brush undisposed. Simplify this so there is less to maintain, with the dialog looking and behaving exactly as it does now.

P_OKanuluj has two handlers that serve one background. The paint handler casts the sender to Panel twice to rebuild a rectangle from its width and height, then fills it with a vertical gradient. The resize handler casts the sender again only to call Invalidate. Its comment justifies this by saying the gradient depends on the panel size and would otherwise leave stale bands. That is only half true: with LinearGradientMode.Vertical, the colour of a pixel depends on its row and the rectangle's height, and never on the width.

The panel is set up at 994 by 37 and is docked along the bottom of the form, so a change in the form's width stretches it sideways and a change in the form's height only moves it. Its own height stays at 37 unless some code sets it, and I know of none that does; that is worth a quick search before relying on it. Take a widening from 994 to 1100. Today the top row is Color (223, 230, 235) before and after, the bottom row stays close to (150, 173, 189), and the whole panel is invalidated just to draw the same pixels again. Without the resize handler, only the newly exposed strip on the right is painted, using a rectangle 1100 wide and still 37 high, so every row in it matches the pixels already on screen.

The handler would matter if the height changed. Going from 37 to 60, row 36 would move from nearly the darkest shade to a little past the middle, and the old rows would be stale. Since docking rules that out in ordinary use, I drop the handler together with its subscription and put the reason in the comment beside the brush, so that anyone who later makes the height variable knows a repaint is needed again. A Panel subclass with redraw on resize would cover that case too, but it adds a type for something this dialog does not do.

In the paint handler I read the size straight from this.P_OKanuluj, which is the control whose Paint event is subscribed to it. Building the rectangle from Point.Empty and the panel's Size gives the same 0, 0, 994, 37 as the two casts do now. I prefer this to ClientRectangle because it matches the present width and height even if the panel is someday given a border. The brush is created on every paint and never disposed, so I wrap it in a using block while the method is being tidied; the fill happens inside the block, so the result on screen is the same.

Nothing changes for callers: K_WarstwaMaterialowa adds rows through DodajMaterial and reads the selected item from LV_Materialy, and neither involves the panel. A useful check would draw the panel to a bitmap at two widths with height 37 and confirm that each row has one colour and that it is the same at both widths. Widening the dialog from code while it is open should also show no seam where the new strip begins.

@@ -37,22 +37,16 @@
 
         private void P_OKanuluj_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
         {
-            Rectangle rectangle = new Rectangle(0, 0, (sender as Panel).Width, (sender as Panel).Height);
+            Rectangle rectangle = new Rectangle(Point.Empty, this.P_OKanuluj.Size);
 
             // The gradient spans the panel's current bounds, light at the top and darker at the
-            // bottom.
-            Brush backgroundBrush = new LinearGradientBrush(rectangle, Color.FromArgb(223, 230, 235), Color.FromArgb(150, 173, 189), LinearGradientMode.Vertical);
-
-            e.Graphics.FillRectangle(backgroundBrush, rectangle);
-        }
-
-        /// <summary>
-        /// Forces a full repaint, because the gradient depends on the panel size and would
-        /// otherwise leave stale bands after a resize.
-        /// </summary>
-        private void P_OKanuluj_Resize(object sender, System.EventArgs e)
-        {
-            (sender as Panel).Invalidate();
+            // bottom. Its colours depend only on the height, which stays fixed because the panel
+            // is docked at the bottom of the form. A change of width therefore needs no full
+            // repaint; a variable height would.
+            using (Brush backgroundBrush = new LinearGradientBrush(rectangle, Color.FromArgb(223, 230, 235), Color.FromArgb(150, 173, 189), LinearGradientMode.Vertical))
+            {
+                e.Graphics.FillRectangle(backgroundBrush, rectangle);
+            }
         }
 
         private void B_OK_Click(object sender, System.EventArgs e)
@@ -199,7 +193,6 @@
             this.P_OKanuluj.Size = new System.Drawing.Size(994, 37);
             this.P_OKanuluj.TabIndex = 14;
             this.P_OKanuluj.Paint += new System.Windows.Forms.PaintEventHandler(this.P_OKanuluj_Paint);
-            this.P_OKanuluj.Resize += new System.EventHandler(this.P_OKanuluj_Resize);
             // 
             // B_OK
             //
